The migration dialog's size and progress figures can't be trusted. The folder size leaves out the log and backup folders, but every reported file counts towards progress, so the percentage can pass 100. The size is also not refreshed when the user confirms, so the free-space check and the bar can use an old figure, or one from an earlier selection.

Progress should follow the same folders as the size and stay within 0 to 100. Confirming should use and show the current size. The bar should be full after a successful move and disappear after a failed one.

The dialog keeps two numbers that are meant to describe the same set of files: `_sourceSize`, the total, and `sendBytes`, what has been handled so far. The bar is simply one divided by the other. The trouble is that the two are gathered by different rules and at different moments, and nothing brings them back together.

The rule first. `LoadSourceSize` passes a list of four folder names, `_skplog`, `log`, `SignLog` and `SellaViaBuckUpSeting`, to `GetDirectoryLength`, so those folders are missing from the total. The progress handler has no such list. It adds `info.Length` for whatever file the event names. The comment above the percentage even says that the total leaves those folders out, yet nothing compensates for it.

Take a folder with 200 MB of counted data and 50 MB under `log`. If the mover reports the log files too, which it probably does since the handler receives one event per file, `sendBytes` ends at 250 MB against a total of 200 MB. `GetProcent` then gives 125, and that goes straight into `progressBarEx2.Value`. If this control behaves like the standard progress bar, a value above its maximum throws, and because the update belongs to the move, that could probably turn a healthy migration into a failed one. Even without an exception, the figure is wrong along the way: after 100 MB of data and the 50 MB of logs, the bar reads 75 when the counted data is half done.

With the new lines, the same run shows 50 at that midpoint, because the log files contribute nothing, and it ends at 100. Their names still appear in `processLab`, since the user is better served by seeing that something is happening than by a label that stands still while large logs go across.

The moment of measuring is the second half. In `LoadSourceSize` the only assignment to `_sourceSize` sits inside the branch for an existing file. Choosing a path that does not exist therefore leaves the previous folder's size in the field. Clearing the size at the start of the method means that it either belongs to the path just given or is zero.

Clearing alone is not enough, because the free-space check reads `_sourceSize` without measuring again. Suppose the dialog measures 200 MB, and the old program, still running, writes another 300 MB before the user confirms. The check asks for 200 MB plus the 10,485,760-byte margin, although 500 MB has to fit. In the other direction, if the path is absent when first measured and turns up later, the size is still 0 and the check asks for the margin only. Calling `LoadSourceSize(this.pathLab.Text)` directly before the check covers both cases, and it also covers a second attempt after a partial move, where less may remain than at first. It refreshes the size in `label1` as well, so the figure on screen is the one being checked.

The measurement runs on the click itself, so a very large folder may hold the window briefly. I accept that: the same method already does this work synchronously, and a check based on a stale figure is worse than a short wait. Moving it behind the opaque layer would mean rearranging the validation messages, which is a larger change than this problem needs.

For the rule, I considered capping the percentage and nothing more. That removes the overflow, but the bar would reach 100 while real data is still waiting, which misleads in a quieter way. I also considered measuring a second total with nothing left out. That only works if the mover really carries the logs across; if it skips them, the bar would stall short. Filtering in the handler is right in either case, because files that never produce an event never need filtering.

The filter has to look at folder names below the root, not at the whole path. With a source of `D:\log\kp`, a plain search for `log` would exclude every file and leave the bar at 0. So I take the part of the path below the source folder, or below `CszsParamConfig.KpAppDir` when the event names the destination instead, and compare its segments with the shared list. I do not know for certain which of the two sides the event reports, so both are handled. The prefix comparison ignores case and ends on a separator, so `C:\kp2` is not taken for a child of `C:\kp`.

One assumption still has to be checked: how `GetDirectoryLength` matches its names, by exact case or not, and at the top level or at any depth. I match exact names at any depth. If the two disagree slightly, the count may run a little high or low, so the cap at 100 stays as a second guard. A path under neither root is counted, for the same reason: the cap makes over-counting harmless. A total of zero gives 0 without calling `GetProcent`, which avoids depending on how it treats a zero divisor.

The percentage is now worked out when the event arrives and captured in the action, while today the action reads `sendBytes` when it runs. Each update then carries the value that belongs to its own file name, even if the interface thread runs late.

The end of the run needs attention too. Files can shrink between measuring and moving, and the cast to `int` drops fractions, so a completed move may stop at 99. Once `MoveDataToCszs` returns, I set the bar to 100 through `InvokeAction`, as the other updates do. After a failure, the `catch` block today shows its message and leaves the bar and the last file name as they were, which looks like work still under way. I clear the label and hide the bar after the message, so that a problem in that update cannot swallow the error text.

Nothing changes for the code that opens this form. It is created without arguments, from the home page and from the shortcut helper, and `LoadSourceSize` keeps its public signature. The folder names move into one static list of the same type, so the size and the progress cannot drift apart when somebody adds a name.

A test should pin down the mismatch with a source holding both ordinary files and a `log` folder: the bar never goes above 100, and log bytes do not advance it. A second case should put the source under a parent named `log` and expect normal progress. A third should grow the folder between opening and confirming and expect the label to show the new size. The last should make the move fail and expect the bar to be hidden once the message is dismissed.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the old invoicing program's executable, measures that program's folder, and
  * moves its data into the configured app directory. LoadSourceSize stores the folder size in
- * _sourceSize. sureBtn_Click validates the path and the free space, stops the running app, and
- * runs the move behind an opaque layer. During the move, folderHelper raises one event per file;
- * the handler adds that file's length to sendBytes and shows progress through InvokeAction. After
- * a successful move, the export paths in system.ini are rewritten and NISECInstaller is launched.
+ * _sourceSize. sureBtn_Click validates the path, measures the folder again, checks the free space,
+ * stops the running app, and runs the move behind an opaque layer. During the move, folderHelper
+ * raises one event per file; the handler adds that file's length to sendBytes, unless the file lies
+ * in a folder that _sourceSize leaves out, and shows progress through InvokeAction. After a
+ * successful move, the export paths in system.ini are rewritten and NISECInstaller is launched.
  * The progress handler is subscribed in the constructor and removed in FormClosed.
  */
 using SellaVia.Cszs.Business.Config;
@@ -54,14 +55,19 @@
             {
                 FileInfo info = new FileInfo(e.FilePath);
                 fileName = info.Name;
-                sendBytes += info.Length;
-            }
+                // _sourceSize leaves out the ignored log and backup folders, so their files must
+                // not count here either. Their names are still shown.
+                if (!IsInIgnoredDir(e.FilePath))
+                {
+                    sendBytes += info.Length;
+                }
+            }
+            // Taken now, so the value shown belongs to this file even if the action runs later.
+            int percent = GetSendPercent();
             Action act = () =>
             {
                 processLab.Text = fileName;
-                // The percentage is cumulative sendBytes against _sourceSize. That size leaves out
-                // the ignored log and backup folders.
-                progressBarEx2.Value = (int)ProcentHelper.GetProcent(sendBytes, this._sourceSize);
+                progressBarEx2.Value = percent;
             };
             ///执行异步处理代码；
             this.InvokeAction(act);
@@ -103,6 +109,9 @@
             string disTip = "";
             // Takes the drive root, for example "C:\", which is used only in the messages.
             string drive = CszsParamConfig.KpAppDir.Substring(0,3);
+            // Measures again, because the folder may have changed since the path was chosen or
+            // since an earlier attempt. The space check and the progress total both use this size.
+            this.LoadSourceSize(this.pathLab.Text);
             // Requires the source size plus a 10 MB margin (10 * 1024 * 1024 = 10,485,760 bytes)
             // on the target drive.
             bool bl = CheckHelper.CheckAvailableFreeSpace(CszsParamConfig.KpAppDir, this._sourceSize + 10 * 1024 * 1024, out availableFreeSpace);
@@ -127,6 +136,13 @@
                     // Passing folderHelper ties the move to
                     // FileFolderHelper_FileCopyProgressChanged, which drives the progress bar.
                     KpBuckUpBusiness.MoveDataToCszs(oldKpPath, CszsParamConfig.KpAppDir, folderHelper);
+                    // Files can change size after the measurement, so the sum may end just short
+                    // of the total. A finished move always shows a full bar.
+                    Action fullAct = () =>
+                    {
+                        progressBarEx2.Value = FullPercent;
+                    };
+                    this.InvokeAction(fullAct);
                     LogManager.GetCurrentClassLogger().Info("迁移文件成功!" + oldKpPath);
                     KpAppBussiness.FixKpReg(true);
 
@@ -171,6 +187,14 @@
                     string tip = "迁移失败,请检查是否未关闭开票软件,错误原因：" + ex.Message;
                     LogManager.GetCurrentClassLogger().Warn(oldKpPath + tip + "," + ex.ToString());
                     NotifacionHelper.SellaViaMessageBox(this, tip);
+                    // A bar left at its last value would look like a move still in progress. This
+                    // comes after the message, so the error text is shown in any case.
+                    Action hideAct = () =>
+                    {
+                        processLab.Text = "";
+                        this.progressBarEx2.Visible = false;
+                    };
+                    this.InvokeAction(hideAct);
                 }
             };
             this.DoActionWithOpaqueLayer(this, action11, "正在处理,请耐心等待......",rightToolPanle);
@@ -188,19 +212,14 @@
 
         public void LoadSourceSize(string path)
         {
-            // These folder names are excluded from the size, so they do not count towards the
-            // space check or the progress total.
-            List<string> ignoreDirlist = new List<string>
-            {
-                "_skplog",
-                "log",
-                "SignLog",
-                "SellaViaBuckUpSeting",
-            };
+            // Cleared first, so an invalid path never keeps the size of an earlier folder.
+            _sourceSize = 0;
+            _sourceDir = "";
             if (!string.IsNullOrEmpty(path) && File.Exists(path))
             {
                 string dir = Path.GetDirectoryName(path);
-                _sourceSize = FolderHelper.GetDirectoryLength(dir, ignoreDirlist);
+                _sourceDir = dir;
+                _sourceSize = FolderHelper.GetDirectoryLength(dir, IgnoreDirlist);
                 string dis = SellaVia.Common.Util.Helpers.FileHelper.GetDisFileSize(_sourceSize);
                 label1.Text = "从旧安装开票软件的路径（请确认路径是否正确）：" + "(待迁移文件大小" + dis + ")：";
             }
@@ -217,6 +236,82 @@
         SellaVia.Common.Util.CreateHelper.FolderOpHelper folderHelper = new Common.Util.CreateHelper.FolderOpHelper();
         long sendBytes = 0;
         long _sourceSize = 0;
+        /// <summary>
+        /// The folder that _sourceSize was measured for; empty when the path is invalid.
+        /// </summary>
+        string _sourceDir = "";
+        const int FullPercent = 100;
+        /// <summary>
+        /// These folder names are excluded from the size, so they do not count towards the space
+        /// check, the progress total or the progress itself.
+        /// </summary>
+        static readonly List<string> IgnoreDirlist = new List<string>
+        {
+            "_skplog",
+            "log",
+            "SignLog",
+            "SellaViaBuckUpSeting",
+        };
+
+        /// <summary>
+        /// The share of _sourceSize that sendBytes has reached, always from 0 to FullPercent.
+        /// </summary>
+        private int GetSendPercent()
+        {
+            if (this._sourceSize <= 0)
+            {
+                return 0;
+            }
+            if (this.sendBytes >= this._sourceSize)
+            {
+                return FullPercent;
+            }
+            return (int)ProcentHelper.GetProcent(this.sendBytes, this._sourceSize);
+        }
+
+        /// <summary>
+        /// Whether the file lies in one of the ignored folders, below the source folder or below
+        /// the target app directory.
+        /// </summary>
+        private bool IsInIgnoredDir(string filePath)
+        {
+            string dir = Path.GetDirectoryName(filePath);
+            // Only the part below the root is compared, so a parent folder that happens to be
+            // named "log" does not exclude everything.
+            string relativeDir = GetRelativeDir(dir, this._sourceDir) ?? GetRelativeDir(dir, CszsParamConfig.KpAppDir);
+            if (relativeDir == null)
+            {
+                return false;
+            }
+            foreach (string name in relativeDir.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IgnoreDirlist.Contains(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The part of dir below root, or null when dir is not root or one of its subfolders.
+        /// </summary>
+        private static string GetRelativeDir(string dir, string root)
+        {
+            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+            // Both sides end with a separator, so "C:\kp2" does not match the root "C:\kp".
+            string prefix = root.Replace('/', '\\').TrimEnd('\\') + "\\";
+            string fullDir = dir.Replace('/', '\\') + "\\";
+            if (!fullDir.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return fullDir.Substring(prefix.Length);
+        }
+
         private void MoveKpDataForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Unsubscribes the handler that was attached in the constructor.
